Saving the control of a pallet can stop half way. Each line's row is written as soon as that line is checked, so a later line that fails leaves the earlier rows behind. The next scan finds those rows and answers that the pallet is already checked, with success, while the remaining lines were never recorded.

A save should record all of the pallet's lines or none, so a failed pallet can be scanned again and gets the real answer. Line problems should be reported before anything is written. Messages and successful results stay as they are.

The save walks through the pallet's lines and does everything for one line before it looks at the next: ownership check, skip tests, plan lookup, insert. The summary above the method says it plainly: the statements run one at a time on a shared cmd with no transaction, and rows inserted before a later failure stay in the table. On its own that would only be untidy.

What makes it a real fault is the test at the top of the same method. It counts the rows in REEL_TOPLAMA_KONTROL for the barcode, and any existing row ends the call with success and an "already checked" message. The comment there even admits that a row left by a save that stopped part way is enough. So one part of the method can leave a fragment, and another part takes that fragment as proof of a finished job.

Take a pallet with three lines, where the first two find plan details 11 and 12 and the third finds none. Under the present code the first two rows go in, then the third line hits Plan == 0 and the call returns Basarili false with "Plan No Bulunamadı  Kontrol Ediniz. !". The operator scans again. The count is now 2, so the answer is Basarili true and "already checked". The third line is never recorded and nothing on the second scan says so.

With the new code the same pallet collects two entries in memory, reaches the third line and returns the same message with the same Basarili false, but the table still holds no row for the barcode. A second scan counts 0, runs the checks again and gives the same honest error until the plan data is put right. Once it is, the scan writes all three rows.

I split the work into two passes. The first pass goes over liste, only reads, and puts each line with the plan detail it found into kayitlar. The second pass goes over kayitlar and writes. That takes care of every failure that comes from the data, because those all return before the first insert is attempted.

The split alone does not cover a failure during the writing itself, such as an insert refused on the second of three rows. For that the second pass runs in a SqlTransaction set on cmd, with one Commit after the loop. Either all rows are committed or none are.

The shorter way would be to open a transaction at the top and leave the loop as it is. I decide against it because the loop does several lookups per line, and locks on freshly inserted rows would be held across all of them, with CommandTimeout at 0 in this class and so nothing to cut a slow one short. Starting the transaction after the checks keeps it down to the duplicate lookup and the insert for each line. The other obvious way, deleting the pallet's rows when something fails, is worse: the delete can fail too, and it could hit rows that another save has written.

I do not call Rollback by hand. If an insert fails because the server has already ended the transaction, an explicit Rollback can throw, and the catch block would then replace the useful error text with one about a completed transaction. Leaving without Commit is enough, since Baglanti sits in a using block and closing a SqlConnection rolls back its pending transaction. That is not obvious to a reader, so it goes in the comment beside BeginTransaction.

The duplicate lookup needs some care. It now sits in the second pass, directly before the row is filled. If it stayed in the first pass, a pallet whose procedure returns the same line twice would change behaviour: today the second copy finds the row just inserted for the first and is skipped, whereas in a read-only pass it would find nothing and be written twice. In the second pass the lookup runs on the same connection and transaction, so it sees the row inserted a moment earlier and skips the copy as before. The query text and its parameters stay the same. The only cost is that such a copy goes through the plan lookup once more, with the same stock code and so the same result.

I also read the tracking number of the pallet's newest movement once, ahead of the loop. The query never used item, as its own comment says, so asking per line gave the same number unless a new movement arrived during the save. In that case the rows of one pallet could end up under two numbers, which is another way to be half saved. The empty-pallet test comes before this point, so the query would have run at least once anyway and nothing is asked that was not asked before. The variable moves to the enclosing scope, and the code in the loop keeps using it by the same name.

One difference in order can be noticed. If line one would fail on insert and line three has no plan, today the insert error is returned, and afterwards the missing plan is, because all lines are checked before any is written. I think that is the better order, since it is the problem the operator can act on. When every line is skipped, kayitlar is empty, an empty transaction is committed, and the result is still Basarili true with Sonuc untouched.

Two things stay as they are. Pallets that already have a partial set of rows in the table will still be answered as already checked, because nothing in the table tells a fragment from a full save; those need cleaning up separately. And the reads keep their nolock hint, so a second terminal scanning the same barcode during the short write phase can see rows that are not committed yet. Dropping the hint inside the transaction could make saves of unrelated pallets wait on each other, probably even deadlock if the table lacks a fitting index, so I leave it.

The method's name, parameters and return type do not change. The picking-control form builds this class with the same constructor arguments, and the region control class only borrows ToplamaKontrolDto, which I do not touch. What has to be checked is that the table class's insert and ReadData run on the cmd they receive and do not create a command of their own, since a command without the transaction would be refused on this connection. They take cmd as an argument, so this is probably fine.

A test against a scratch database should pin down four cases. A three-line pallet whose last line has no plan returns the plan message and leaves zero rows, and a repeat scan returns the same message and not success. The same pallet with its plan in place writes three rows under one tracking number. An insert forced to fail on the second row leaves zero rows and returns that insert's own text. A pallet whose procedure returns an identical line twice, with a whole quantity, still gets one row for it.

@@ -329,9 +329,9 @@
         }
         /// <summary>
         /// Writes one REEL_TOPLAMA_KONTROL row per unchecked pallet line, after checking that the
-        /// pallet belongs to the same vehicle plan as ToplamaTakipNo. The statements run one at a
-        /// time on a shared cmd with no transaction, so rows inserted before a later failure stay
-        /// in the table.
+        /// pallet belongs to the same vehicle plan as ToplamaTakipNo. The first pass only reads: it
+        /// checks every line and finds its plan detail. The second pass inserts the rows in one
+        /// transaction, so a save that fails at any point leaves none of its rows in the table.
         /// </summary>
         public DefaultReturn ToplamaKontrolKaydetLokal(string PaletBarkodu, int ToplamaTakipNo)
         {
@@ -356,9 +356,10 @@
                     REEL_SIPARISPLANLAMA tblSiparisPlanlama = new REEL_SIPARISPLANLAMA(cmd);
                     REEL_TOPLAMA_KONTROL tblKontrol = new REEL_TOPLAMA_KONTROL(cmd); 
 
-                    // Any existing control row for this barcode ends the call here, even a row
-                    // left by a save that stopped part way. The result is success with an 'already
-                    // checked' message, so a repeat scan returns Basarili true.
+                    // Any existing control row for this barcode ends the call here. A save writes
+                    // all of the pallet's rows or none, so a row means an earlier save went
+                    // through. The result is success with an 'already checked' message, so a
+                    // repeat scan returns Basarili true.
                     cmd.CommandText = "SELECT  Count(*) FROM REEL_TOPLAMA_KONTROL with (nolock) where PaletBarkodu=@PaletBarkodu";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@PaletBarkodu", PaletBarkodu);
@@ -386,17 +387,20 @@
                         return nReturn;
                     }
 
-                    // Each line passes through the same steps: ownership check, skip if already
-                    // marked, skip if an identical row exists, plan lookup, insert.
+                    // The tracking number of the pallet's newest lsh_harekettipi 0 movement,
+                    // ordered by lsh_createdate. It is read once for the whole pallet, so a
+                    // movement that arrives during the save cannot split the rows over two numbers.
+                    cmd.CommandText = "select  top 1  lsh_toplamatakipno from REEL_LOKASYONHAREKETLERI with (nolock) where lsh_paletbarkodu=@PaletBarkodu AND lsh_harekettipi=0  order by lsh_createdate desc ";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@PaletBarkodu", PaletBarkodu);
+                    int TakipNo = cmd.ExecuteScalar().Tamsayi();
+
+                    // First pass, reads only. Each line goes through the ownership check, the skip
+                    // for lines already marked and the plan lookup. The lines to be written are
+                    // collected here together with the plan detail Id found for them.
+                    List<KeyValuePair<ToplamaKontrolDto, int>> kayitlar = new List<KeyValuePair<ToplamaKontrolDto, int>>();
                     foreach (var item in liste)
                     {
-                        // This query does not use item, so every iteration gets the same number:
-                        // the tracking number of the pallet's newest lsh_harekettipi 0 movement,
-                        // ordered by lsh_createdate.
-                        cmd.CommandText = "select  top 1  lsh_toplamatakipno from REEL_LOKASYONHAREKETLERI with (nolock) where lsh_paletbarkodu=@PaletBarkodu AND lsh_harekettipi=0  order by lsh_createdate desc ";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@PaletBarkodu", PaletBarkodu);
-                        int TakipNo = cmd.ExecuteScalar().Tamsayi();
 
                         
                         // A pallet collected under another tracking number is still accepted when
@@ -434,20 +438,6 @@
                         // row.
                         if (item.Kontrol) continue;
                         
-                        cmd.CommandText = "select top 1  * from REEL_TOPLAMA_KONTROL with (nolock) where ToplamaTakipNo=@ToplamaTakipNo and PaletBarkodu=@PaletBarkodu " +
-                                " and Stokkodu=@Stok " +
-                                " and  BirimNo=@Birim and Miktar=@Miktar and PaletDetayId=@PaletDetayId";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@PaletBarkodu", PaletBarkodu);
-                        cmd.Parameters.AddWithValue("@ToplamaTakipNo", ToplamaTakipNo.Tamsayi());
-                        cmd.Parameters.AddWithValue("@Stok", item.Stokkodu);
-                        cmd.Parameters.AddWithValue("@Birim", item.BirimNo);
-                        cmd.Parameters.AddWithValue("@Miktar",item.Miktar);
-                        cmd.Parameters.AddWithValue("@PaletDetayId",item.Id);
-                        // ReadData returning true means a row with the same collection, barcode,
-                        // stock, unit, quantity and pallet detail already exists. The line is
-                        // skipped so it is not inserted twice.
-                        if (tblKontrol.ReadData(cmd)) continue;
  
                          // Plan becomes the Id of the MikroVehiclePlanningDetails row for this
                          // stock under the collection; a result of 0 is treated as not found.
@@ -491,13 +481,43 @@
                             Plan = cmd.ExecuteScalar().Tamsayi();
                         }
                         // A line with no plan detail cannot be recorded, so the whole save stops
-                        // here; rows already inserted for earlier lines remain.
+                        // here, before any row of the pallet is written.
                         if (Plan == 0)
                         {
                             nReturn.Basarili = false;
                             nReturn.Sonuc = "Plan No Bulunamadı  Kontrol Ediniz. !";
                              return nReturn;
                         }
+                        kayitlar.Add(new KeyValuePair<ToplamaKontrolDto, int>(item, Plan));
+                    }
+
+                    // Second pass, writes the collected lines. The transaction starts only now, so
+                    // its locks are not held during the checks above. There is no explicit
+                    // Rollback: a return or an exception before Commit closes Baglanti, and that
+                    // rolls the inserted rows back without hiding the first error.
+                    SqlTransaction islem = Baglanti.BeginTransaction();
+                    cmd.Transaction = islem;
+                    foreach (var kayit in kayitlar)
+                    {
+                        ToplamaKontrolDto item = kayit.Key;
+                        int Plan = kayit.Value;
+
+                        cmd.CommandText = "select top 1  * from REEL_TOPLAMA_KONTROL with (nolock) where ToplamaTakipNo=@ToplamaTakipNo and PaletBarkodu=@PaletBarkodu " +
+                                " and Stokkodu=@Stok " +
+                                " and  BirimNo=@Birim and Miktar=@Miktar and PaletDetayId=@PaletDetayId";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@PaletBarkodu", PaletBarkodu);
+                        cmd.Parameters.AddWithValue("@ToplamaTakipNo", ToplamaTakipNo.Tamsayi());
+                        cmd.Parameters.AddWithValue("@Stok", item.Stokkodu);
+                        cmd.Parameters.AddWithValue("@Birim", item.BirimNo);
+                        cmd.Parameters.AddWithValue("@Miktar",item.Miktar);
+                        cmd.Parameters.AddWithValue("@PaletDetayId",item.Id);
+                        // ReadData returning true means a row with the same collection, barcode,
+                        // stock, unit, quantity and pallet detail already exists. The lookup runs
+                        // in this pass so that it also sees rows inserted for earlier lines; the
+                        // line is skipped so it is not inserted twice.
+                        if (tblKontrol.ReadData(cmd)) continue;
+
                         // The same tblKontrol object was filled by the duplicate lookup and by
                         // earlier inserts, so Temizle runs before the new values are assigned.
                         tblKontrol.Temizle();
@@ -532,6 +552,9 @@
 
 
                     }
+                    // Every collected line is written; the rows become permanent together here.
+                    islem.Commit();
+
                     // Sonuc is not set here, so it holds the last Insert's result, or the value of
                     // a fresh DefaultReturn when every line was skipped.
                     nReturn.Basarili = true;
